Cancelling the same order gives different answers depending on the route. By order number, a missing or padded status such as "1 " counts as still open; by load number, the same status refuses the whole load. Both routes should follow the order-number rule: missing counts as 0, any number up to 1 is cancellable, anything higher is refused. A status that is not a number should get the normal refusal on both routes, not a conversion error. An order-number cancellation should also be recorded under the company and order number stored on the order, as load cancellations already are.

The cancellation has two routes, and each decides for itself whether an order may still be cancelled. The order-number route converts the status with Convert.ToInt32 and refuses when the result is greater than 1. The load-number route compares the raw text and counts an order as refused unless smspst is exactly "0" or exactly "1". These look like the same rule, but they only agree when the status text is perfectly clean.

A status of "1 " with a trailing space shows the gap. By order number, Convert.ToInt32 ignores the space, gives 1, and the insert goes ahead. By load number, "1 " equals neither accepted text, so cntNon becomes 1. For a load of three orders where the other two are at "0", the message reads İptal Edilecek=3 Edilemeyen=1 and nothing in the load is cancelled. The user can then cancel that same order through its own number without trouble.

A null status behaves the same way. Convert.ToInt32 turns a null string into 0, so the order route treats it as open, while in the load route null differs from both texts and blocks the load. What makes this awkward is that the loop further down also uses Convert.ToInt32 and would have accepted both values; the text comparison in front of it simply never lets them through.

The opposite weakness sits in the order route. If the status is text that is not a number, Convert.ToInt32 throws its own format error, so the caller gets a conversion message instead of a refusal. The load route handles that case properly, because such text just counts towards cntNon. So each route has one case it handles better than the other, and a single rule should keep the better half of both.

I put that rule on YuklemeModel, since both queries fill that class and the answer depends only on smspst. The method iptalEdilebilir returns true for null, and otherwise requires int.TryParse to succeed with a value of at most 1. TryParse accepts the same surrounding spaces and leading zeros as the conversion it replaces, so every status the order route accepts today is still accepted. Values too large for an int fail to parse and are refused too, where the conversion throws an overflow error.

I considered going the other way and making the order route compare exact texts. That would make the routes agree, but it would start refusing orders that can be cancelled today, which is the wrong direction for a repair. Trimming the text in the load comparison alone would handle "1 " but not null or "01", and it would leave two rules to drift apart again. Taking over the order route's bound does mean a negative status no longer blocks a load, which is consistent with it already passing by order number.

For unreadable text on the order route I reuse the existing refusal, Sipariş iptal edilemedi Sevk Başlamış. Its wording says shipping has started, which is not strictly known in that case. Still, it is the one refusal this route has for a bad status, the outcome is an exception either way, and a separate text for what is probably a rare data fault does not seem worth it. An empty string goes the same way: it does not parse, so it is refused, just as neither route lets it through today.

The record written afterwards differs between the routes as well. The order route fills S00SKOD and S00TESN from the request, while the load route takes them from the row it read. With a null CompanyCode, the order query searches with an empty string and can find an order whose company is empty, yet the record gets a null company. By load number the record for that same order carries the empty string that is actually stored.

To record the row's values, the order query has to deliver them. At present it selects SMSIRK and SMSIPN without aliases, so only SMSPST lands in a property, and sirket and sipno stay null. Giving all three columns the names of the properties solves that without touching the WHERE clause. This step is essential: switching the record to the row's values without the aliases would write nulls for every single-order cancellation.

With both routes holding a filled row, the insert can live in one private method, addCancelRecord, which still creates its own ENT000Repository and writes kind "DEL" with the current time. In the load loop the second status test then has no purpose, because any refused order has already stopped the load before the loop starts. The loop just writes a record and counts it, and cntNon keeps the zero it is given just before. The returned text for a single order still quotes the number from the request, and that matters because DeliveryCancel stores the returned text as its log message.

One visible consequence is that the record may now differ from the request in spelling. If the database compares without regard to case or trailing spaces, a request for "ab1" can match a stored "AB1", and the record will now say "AB1". That is what the load route already writes, so whatever processes these records probably copes with it, but it deserves a quick check. I also correct the comments that describe the unaliased columns, the raw company code and the exact-text test, since all three become untrue.

Tests should run the same status through both routes and expect the same verdict: null, "0", "1", "1 " and "01" accepted, "2", "" and "X" refused. For "X" by order number, the exception should carry the refusal text and not a format error. A load with one order at "2" should still throw with no record written, and a load of "0", null and "1 " should write three. A last case with a null CompanyCode should check that the record holds the company and order number of the stored row.

@@ -34,15 +34,41 @@
             return ENT053Rep.Add(deliveryStatus);
         }
         /// <summary>
-        /// Holds the rows read from SIPMASTER. The load-number query aliases its columns to these
-        /// names. In the order-number query only SMSPST matches a property, by Dapper's
-        /// case-insensitive name matching.
+        /// Holds the rows read from SIPMASTER. Both queries alias their columns to these names.
         /// </summary>
         private class YuklemeModel
         {
             public string sirket { get; set; }
             public string sipno { get; set; }
             public string smspst { get; set; }
+
+            /// <summary>
+            /// Tells whether the order may still be cancelled. A missing status counts as 0,
+            /// surrounding spaces and leading zeros are ignored, and text that is not a number
+            /// is refused.
+            /// </summary>
+            public bool iptalEdilebilir()
+            {
+                if (smspst == null)
+                    return true;
+                int durum;
+                return int.TryParse(smspst, out durum) && durum <= 1;
+            }
+        }
+        /// <summary>
+        /// Inserts an ENT000 record of kind "DEL" for one order, stamped with the current time.
+        /// Company and order number come from the SIPMASTER row; that row itself is not changed.
+        /// </summary>
+        private void addCancelRecord(YuklemeModel siparis)
+        {
+            var addEnt = new ENT000Repository(connStr);
+            addEnt.Add(new FenreFen.Models.ENT000
+            {
+                S00SKOD = siparis.sirket,
+                S00TESN = siparis.sipno,
+                S00KTUR = "DEL",
+                S00CDAT = DateTime.Now
+            });
         }
         public string cancelDelivery(DeliveryCancelModel delivery)
         {
@@ -56,31 +82,21 @@
 
             if (!string.IsNullOrEmpty(delivery.SiparisNo))
             {
-                var strSql = @"SELECT SMSIRK , SMSIPN , SMSPST 
+                var strSql = @"SELECT SMSIRK sirket , SMSIPN sipno , SMSPST smspst 
                                                  FROM SIPMASTER with(nolock)
                                                  WHERE SMSIRK = @sirket AND SMSIPN = @sipno";
                 using (var con = getConnection())
                 {
                     // A null CompanyCode is sent as an empty string in the query parameter. The
-                    // ENT000 record below still receives the raw value.
+                    // ENT000 record below takes company and order number from the row found.
                     var sip = con.Query<YuklemeModel>(strSql, new { sirket = delivery.CompanyCode ?? "", sipno = delivery.SiparisNo }).FirstOrDefault();
                     if (sip == null)
                         throw new Exception(string.Format("Sipariş bulunamadı"));
-                    // Convert.ToInt32 yields 0 for a null status and throws on non-numeric text.
-                    // For example, status "2" is refused here, while "0" or "1" goes on to the
-                    // insert.
-                    if (Convert.ToInt32(sip.smspst) > 1)
+                    // For example, status "2" or a non-numeric text is refused here, while "0",
+                    // "1" or a missing status goes on to the insert.
+                    if (!sip.iptalEdilebilir())
                         throw new Exception(string.Format("Sipariş iptal edilemedi Sevk Başlamış"));
-                    var addEnt = new ENT000Repository(connStr);
-                    // Cancellation inserts an ENT000 record of kind "DEL" stamped with the current
-                    // time; no SIPMASTER row is changed here.
-                    addEnt.Add(new FenreFen.Models.ENT000
-                    {
-                        S00SKOD = delivery.CompanyCode,
-                        S00TESN = delivery.SiparisNo,
-                        S00KTUR = "DEL",
-                        S00CDAT = DateTime.Now
-                    });
+                    addCancelRecord(sip);
                     result = string.Format("{0} İptal edildi", delivery.SiparisNo);
                 }
             }
@@ -100,9 +116,9 @@
                         throw new Exception("Yukleme No Bulunamadı");
                     // The load is all-or-nothing. Example: with 3 orders and one at status "2",
                     // the message reports İptal Edilecek=3, Edilemeyen=1 and throws before any
-                    // record is inserted. The string test accepts only the exact texts "0" and
-                    // "1".
-                    cntNon = sip.Where(x => x.smspst != "0" && x.smspst != "1").ToList().Count();
+                    // record is inserted. An order is refused by the same rule that the
+                    // order-number branch applies.
+                    cntNon = sip.Where(x => !x.iptalEdilebilir()).ToList().Count();
                     if (cntNon > 0)
                     {
                         result = string.Format("İptal Edilemedi!. İptal Edilecek={0} Edilemeyen={1}",sip.Count,cntNon);
@@ -112,23 +128,8 @@
                     // Inserts one "DEL" record per order, each through its own ENT000Repository.
                     foreach (var sipx in sip)
                     {
-                        int smspst = Convert.ToInt32(sipx.smspst);
-                        if (smspst == 0 || smspst == 1)
-                        {
-                            var addEnt = new ENT000Repository(connStr);
-                            addEnt.Add(new FenreFen.Models.ENT000
-                            {
-                                S00SKOD = sipx.sirket,
-                                S00TESN = sipx.sipno,
-                                S00KTUR = "DEL",
-                                S00CDAT = DateTime.Now
-                            });
-                            cntOk++;
-                        }
-                        else
-                        {
-                            cntNon++;
-                        }
+                        addCancelRecord(sipx);
+                        cntOk++;
                         cnt++;
                     }
                     // Reports the inserted and refused counts; a load of 3 cancellable orders
